The launcher tests only cover the mouse going into the themed controls and never letting go. Nothing checks that releasing the mouse returns the start button to its hover look, or that leaving returns it to its resting look. Nothing checks that releasing the window frame stops the drag. A button stuck looking pressed, or a window that keeps following the mouse after release, would go unnoticed.

The button test reads the pixel at (5,5) of AzenisButton1 in three states. It raises OnMouseEnter and then OnMouseDown through Raise, and it only asserts that the three colours are distinct. Each state is reached from the one before, but the test never goes back. OnMouseUp and OnMouseLeave are never raised on the button. If the theme forgot to reset its state on release or leave, the button would keep its pressed or hover look and the suite would still pass. The colours it already captures, none and over, are the natural references for the return trip. After OnMouseUp at (5,5) the pixel should equal over again, since the mouse is still on the button. After OnMouseLeave it should equal none.

Dragging has the same gap. The test presses on AzenisForm1 at (10,10), moves to (30,25) with the left button held, and asserts that the form sits at start plus (20,15). Releasing is never exercised. Suppose the window started at (100,100). Today the test passes once it reads (120,115), and it would pass just as well if the drag never ended. Under the new case, a later move to (60,60) after OnMouseUp must leave the window at (120,115). With a drag that never ends, the window would jump to about (150,150) instead.

I am giving the release of the frame its own test rather than extending the existing method, which already tests two things. A separate test named for the release makes a failure point straight at the drag ending. It repeats the press and move so it can also assert where the window is dropped. It then records that location and compares against it after the extra move, instead of working out a second offset. The button's release and leave checks stay in the existing method, because they need the none and over colours that method already captures. Copying those captures into another test would only duplicate pixel reads.

For the move after release I pass MouseButtons.None, which is what a real mouse reports once the button is up. If I passed Left, the test would describe a situation that cannot happen and could fail for reasons unrelated to release. The OnMouseUp calls carry the same point as the preceding move or press, so the release happens where the pointer actually is. Raising OnMouseUp through reflection only runs the control's own handler. It does not go through the window message that turns a press and release into a click, so the start button does not try to launch the game here. That matters, because a click writes the data files and fails on the missing start script.

Both new checks reuse Open, Raise and Pixel as they are. No helper changes, and no existing assertion is loosened. The pixel at (5,5) lies inside the border, as the existing comment says, so the comparisons still see the back colour of each state.

@@ -192,6 +192,24 @@
         }
 
         [Fact]
+        public void ReleasingTheFrameStopsDraggingTheWindow()
+        {
+            using (var form = Open())
+            {
+                Point start = form.Location;
+                Raise(form.AzenisForm1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Raise(form.AzenisForm1, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
+                Raise(form.AzenisForm1, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 25, 0));
+                Point dropped = form.Location;
+                Assert.Equal(new Point(start.X + 20, start.Y + 15), dropped);
+                // Once released, moving the mouse over the frame with no button held, as a real
+                // mouse does, must leave the window where it was dropped.
+                Raise(form.AzenisForm1, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 60, 60, 0));
+                Assert.Equal(dropped, form.Location);
+            }
+        }
+
+        [Fact]
         public void ButtonLookFollowsTheMouseAndDraggingTheFrameMovesTheWindow()
         {
             using (var form = Open())
@@ -205,6 +223,12 @@
                 Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Color down = Pixel(button, 5, 5);
                 Assert.Equal(3, new[] { none, over, down }.Distinct().Count());
+                // Releasing over the button brings back the hover look, and leaving it brings back
+                // the resting look.
+                Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(over, Pixel(button, 5, 5));
+                Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(none, Pixel(button, 5, 5));
 
                 Point start = form.Location;
                 Raise(form.AzenisForm1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
